The only public way to have a distribution strategy check a distribution's members is to start a full build, which needs an output directory and goes on to produce content when the members are fine. Callers should be able to check a distribution on its own, with the same member checks in the same order as a build, and without supplying an output directory or building anything. If errors are recorded or the work is canceled, the check must fail rather than finish quietly. Existing builds and existing strategies must behave exactly as they do now.

`BuildDistributionContentsAsync` does three things in a row. It calls `VerifyMembersAreResolved`, awaits `VerifyMembersAreValidAsync`, and then awaits `BuildDistributionContentsAsyncCore` with the output directory. The first two steps only ask questions about the distribution, and the third does the work. Because all three sit in one public method, and the validation step is a protected abstract member, outside code cannot get the answers without also asking for the build.

Two inputs show the gap. Take a distribution with members A and B, where B has a source dependency that does not resolve. Today the build records an error for B and `ThrowIfErrorsOrCanceled` ends it, so a caller learns about the problem without any content being built. Now take the same distribution with both members resolved and valid. The same call passes both checks and goes straight into `BuildDistributionContentsAsyncCore`. A caller who only wanted to hear that everything is fine gets a build in `outputDirectory` as well.

I want a second public entry point, `VerifyDistributionAsync`, which takes the definition and the builder but no output directory. For the first input it fails in the same resolution check. For the second it completes after validation and never reaches the content build. The missing parameter also makes the contract plain at the call site, since there is no destination to pass.

The two entry points must not drift apart, so the resolution check and the awaited validation move into one private method, `VerifyMembersAsync`, and both public methods await it. The order stays fixed there: resolution first, validation second. That order matters because `VerifyMembersAreValidAsync` can rely on source-dependent members having a selected target. Copying the two calls into the new method would be shorter, but a check added later to one path could then be forgotten in the other.

One alternative is a flag on `BuildDistributionContentsAsync` that skips the last step. I reject it because a method named for building would then sometimes not build, and its callers would still have to invent an output directory. Another is to use `VerifyBuildIsValid`, which already exists as a public hook. It is synchronous and returns void, while member validation is asynchronous, so calling one from the other would mean blocking on a task. The source strategy also overrides that hook, so putting common checks in the base body would not reliably run them there.

I also leave `VerifyBuildIsValid` out of the new check. The build method does not call it, and the point is to run the checks a build runs. A caller who wants the preconditions too can call it separately, and its documentation should say so, because a method called `VerifyDistributionAsync` could easily be assumed to cover everything.

There is one edge case in the validation step. Nothing in the signature of `VerifyMembersAreValidAsync` says whether an implementation throws or merely records errors on the `DistributionBuilder`. In a check with no further step, recorded errors could pass unnoticed, so `VerifyDistributionAsync` calls `ThrowIfErrorsOrCanceled` once validation returns. Suppose B resolves but validation records one error and returns normally: the new check then throws. I do not put that call in `VerifyMembersAsync`, because the build would pick it up too and could stop before the content step in cases where it continues today.

Existing strategies need no new override, since the new public method is concrete and the abstract signatures stay as they are. The abstract validation method does gain a documented expectation that it should not produce distribution content, as it can now run without a build following it. It receives no output directory, so the existing overrides probably comply already, but both still have to be checked for side effects. I leave `IDistributionBuildStrategy` alone, because extending it would break any implementer that does not derive from this base class. The cost is that callers need a reference typed as the base class or a concrete strategy.

Tests can use a small derived strategy that records its calls. With valid members, the check should call validation once and the content build never, while a build should call validation and then the content build. With an unresolved member, neither abstract step should run from either entry point. With an error recorded by validation that returns normally, the check should throw, and the build should still reach its content step as it does now.

@@ -5,6 +5,10 @@
  * check records one error per unresolved member on the DistributionBuilder and then calls
  * ThrowIfErrorsOrCanceled, so the later steps run only when that call returns. VerifyBuildIsValid
  * is a separate virtual hook that does nothing here and is not called by this class.
+ *
+ * VerifyDistributionAsync runs only the first two steps, for callers that want to check a
+ * distribution without building it. Both entry points share VerifyMembersAsync, so they always
+ * apply the same member checks in the same order.
  */
 using NationalInstruments.ComponentEditor.SourceModel;
 using System.Linq;
@@ -19,6 +23,11 @@
     {
         protected abstract Task BuildDistributionContentsAsyncCore(DistributionDefinition distributionDefinition, string outputDirectory, DistributionBuilder distributionBuilder);
 
+        /// <summary>
+        /// Validates the resolved members of the distribution. This runs before a build and also when
+        /// the distribution is only being verified, so implementers should report problems through the
+        /// distribution builder and should not produce any distribution content here.
+        /// </summary>
         protected abstract Task VerifyMembersAreValidAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder);
 
         /// <summary>
@@ -28,19 +37,43 @@
         /// </summary>
         public async Task BuildDistributionContentsAsync(DistributionDefinition distributionDefinition, string outputDirectory, DistributionBuilder distributionBuilder)
         {
-            VerifyMembersAreResolved(distributionDefinition, distributionBuilder);
-            await VerifyMembersAreValidAsync(distributionDefinition, distributionBuilder);
+            await VerifyMembersAsync(distributionDefinition, distributionBuilder);
             await BuildDistributionContentsAsyncCore(distributionDefinition, outputDirectory, distributionBuilder);
         }
 
         /// <summary>
+        /// Runs the same member checks as a build, but does not build the distribution contents.
+        /// The returned task fails if the checks record any errors or the work is canceled.
+        /// </summary>
+        public async Task VerifyDistributionAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
+        {
+            await VerifyMembersAsync(distributionDefinition, distributionBuilder);
+
+            // Member validation may record errors without throwing. No later step follows here that
+            // could surface them, so they have to be raised before reporting success.
+            distributionBuilder.ThrowIfErrorsOrCanceled();
+        }
+
+        /// <summary>
         /// Implementers of this method should verify that the build preconditions are satisified
-        /// for the distribution they are implementing.
+        /// for the distribution they are implementing. Neither BuildDistributionContentsAsync nor
+        /// VerifyDistributionAsync calls this method, so callers that need these preconditions
+        /// checked must call it themselves.
         /// </summary>
         public virtual void VerifyBuildIsValid(
             DistributionDefinition distributionDefinition,
             DistributionBuilder distributionBuilder)
         {
+        }
+
+        /// <summary>
+        /// Runs the member checks shared by building and verifying. Resolution comes first because
+        /// member validation relies on every source-dependent member having a selected target.
+        /// </summary>
+        private async Task VerifyMembersAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
+        {
+            VerifyMembersAreResolved(distributionDefinition, distributionBuilder);
+            await VerifyMembersAreValidAsync(distributionDefinition, distributionBuilder);
         }
 
         /// <summary>
